X-Ray items are only mounted reliably when they sit directly in the project's `_xray_` folder. An item with a deeper path, such as `data/abc_xray_.bin`, is written to a subfolder that nobody has created, and an item that names a folder, such as `_xray_/data/`, is treated as a file whose bytes must be read and written.

Items in subfolders should land under `_xray_` with their subfolders intact, and folder items should simply give a local folder. Existing local copies must still never be overwritten, and items directly in `_xray_` should behave as they do today.

The mounting step prepares exactly one directory. It combines `projectDir` with `_xray_`, asks the directory service whether that folder exists, and creates it if not. Further down it checks `FileExists` on the resolved destination, reads the bytes with `GetFileBytes` and hands them to `WriteAllBytes`. Nothing between those two points looks at the directory the destination is really in. The code therefore assumes that the destination's parent is always the `_xray_` folder itself.

That assumption does not follow from the way the destination is built. The relative path is joined as it stands, either to the project directory or to the X-Ray folder, so any subfolder in it survives. With `projectDir` equal to C:\P, the item `data/abc_xray_.bin` resolves to C:\P\_xray_\data\abc_xray_.bin. Today only C:\P\_xray_ is created, `FileExists` answers false, the bytes are read, and `WriteAllBytes` is asked to write into a `data` folder that may not be there. A plain file write fails in that situation, and the file service probably behaves the same way, since the present code already takes care to create the top folder before writing.

The second gap is an item that names a folder. Take `_xray_/data/`, which resolves to C:\P\_xray_\data\ with its trailing separator kept. Today `FileExists` is false for it, so the code calls `GetFileBytes` for something that has no content and then tries to write to a path without a file name. Whether a given package lists its folders as items depends on the reader and still has to be checked, but if one does, there is no sensible result on the current route.

For the first gap I create the destination's parent just before the write. `Path.GetDirectoryName` on the resolved path gives C:\P\_xray_\data for the example, the directory service creates it if it is missing, and the write then goes to the same location as before. For an item directly in the X-Ray folder, such as `abc_xray_.bin`, the parent is C:\P\_xray_, which already exists at that point, so the only difference is one more existence check.

I could instead flatten the item to its file name and always write straight into `_xray_`. That avoids creating folders, but two items called `data/abc_xray_.bin` and `more/abc_xray_.bin` would then compete for one file, and because a local copy is never overwritten, the second would silently be lost. Keeping the subfolders is also what the path joining already intends, so I leave the destination alone and only make sure it can be written.

I place the parent creation after `GetFileBytes` rather than before it. If the reader throws for an item, the project is then not left with an empty subfolder that suggests something was mounted. It also sits inside the branch for a missing local file, so an item that already has a local copy causes no directory work beyond the X-Ray folder itself, and the rule about not overwriting the local copy is untouched.

For the second gap I decide on the resolved path rather than on the raw item name. `GetFullPath` has already run by then, and on Windows it turns forward slashes into backslashes while keeping a trailing one, so a single comparison with `Path.DirectorySeparatorChar` covers both `_xray_/data/` and `_xray_\data\`. When the path ends that way, I create the folder and return before anything asks the reader for bytes. The item `_xray_/` itself resolves to C:\P\_xray_\, which exists already, so nothing happens for it at all.

Skipping folder items without creating anything would be a smaller step, and files inside such a folder would still get their parent created on demand. I prefer to create it, because an empty folder in the package then shows up locally just as a file does. I also keep this choice inside the mounting step. Returning null for a folder item would tell the caller that the item is not handled here, which is a different decision from how it is mounted.

Both cases need the same check-then-create sequence as the X-Ray folder, so I move it into a small helper, `EnsureDirectoryExists`, and use it in all three spots. It still goes through `GetCoreDirectoryService`, so the lazy resolution stays as it is. The trailing-separator test is likewise needed twice, once for the X-Ray folder prefix and once for folder items, and it becomes `EndsWithDirectorySeparator`. It compares the last character directly, which gives the same answer for the prefix as the present `EndsWith` call.

One point depends on the directory service. For an item like `a/b/abc_xray_.bin` the parent is two levels below `_xray_`, and I rely on `CreateDirectory` making the levels in between, as the standard library's method of that name does. The service is probably a thin wrapper over it, but this has to be confirmed. If it does not hold, the helper is the single place where walking up the parents would belong.

The comments need to keep pace. The description at the top speaks only of bytes being copied into the `_xray_` folder, which is no longer the whole story once folder items are mounted without any read, so it mentions subfolders, folder items and the existing local copy. The worked example about how paths are joined gains a nested item, because that is the case a later reader is most likely to overlook.

Tests with fake file and directory services should pin down four things. `data/abc_xray_.bin` creates C:\P\_xray_\data before the write and writes the reader's bytes to the nested path. `_xray_/data/` creates the folder and calls neither `GetFileBytes` nor `WriteAllBytes`. `abc_xray_.bin` still creates only the X-Ray folder and writes one file. Finally, a nested item whose local file already exists is neither read nor written. A fake that counts `DirectoryExists` calls strictly may need loosening, because the direct case now asks twice.

@@ -1,7 +1,10 @@
 /*
  * Builds an AssetItemInfo only for package items whose relative path contains "_xray_" and returns
  * null for every other item. Before building it, the item's bytes are copied out of the asset
- * reader into the project's _xray_ folder. Path resolution and the root check work as in
+ * reader into the project's _xray_ folder, unless a local copy is already there. Subfolders in the
+ * item's path are kept and created when missing. An item whose path ends with a separator names a
+ * folder; it is mounted as a local folder and no bytes are read for it.
+ * Path resolution and the root check work as in
  * DefaultAssetFileInitializer. The directory service is resolved lazily on the first copy, while
  * existence checks and writes go through the injected file service. All five arguments, projectDir
  * included, must be non-null.
@@ -107,20 +110,44 @@
         return mOriginalDirectoryService;
     }
     
+    /// <summary>
+    /// Creates the directory through the core directory service unless it already exists.
+    /// </summary>
+    private void EnsureDirectoryExists(string directory)
+    {
+        var directoryService = GetCoreDirectoryService();
+        if (!directoryService.DirectoryExists(directory))
+        {
+            directoryService.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the path ends with the directory separator. Meant for paths returned by
+    /// Path.GetFullPath, where alternative separators are already normalized.
+    /// </summary>
+    private static bool EndsWithDirectorySeparator(string path)
+    {
+        return path.Length > 0 && path[path.Length - 1] == Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Mounts one X-Ray item under the project's _xray_ folder. A file item is copied there together
+    /// with any subfolders in its path, unless a local copy exists. A folder item only creates the
+    /// matching local folder.
+    /// </summary>
     private void MountXrayAssetIfNotAlreadyPresent(IAssetReader reader, string xrayAssetRelativePath, string projectDir)
     {
         // The X-Ray folder is created up front, even when the item later resolves outside it and
         // nothing is written.
         var xrayFolder = Path.Combine(projectDir, "_xray_");
 
-        if (!GetCoreDirectoryService().DirectoryExists(xrayFolder))
-        {
-            GetCoreDirectoryService().CreateDirectory (xrayFolder);
-        }
+        EnsureDirectoryExists(xrayFolder);
 
         // Example with projectDir C:\P: "_xray_/abc.xrayDb.gz" already names the subfolder and is
         // joined to C:\P, while "abc_xray_.bin" is joined to C:\P\_xray_; both end up under
-        // C:\P\_xray_.
+        // C:\P\_xray_. Subfolders in the item's path are kept, so "data/abc_xray_.bin" goes to
+        // C:\P\_xray_\data\abc_xray_.bin.
         bool isXrayAssetInSubFolder = xrayAssetRelativePath.StartsWith("_xray_\\", StringComparison.OrdinalIgnoreCase) ||
             xrayAssetRelativePath.StartsWith("_xray_/", StringComparison.OrdinalIgnoreCase);
 
@@ -141,7 +168,7 @@
         absXrayDesignTimeFileonDisk = Path.GetFullPath(absXrayDesignTimeFileonDisk);
 
         var xrayFolderFullPath = Path.GetFullPath(xrayFolder);
-        if (!xrayFolderFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        if (!EndsWithDirectorySeparator(xrayFolderFullPath))
         {
             xrayFolderFullPath += Path.DirectorySeparatorChar;
         }
@@ -154,10 +181,22 @@
             return;
         }
         
+        // An item such as "_xray_/data/" names a folder. It has no content to read and no file name
+        // to write to, so the local folder is all there is to mount.
+        if (EndsWithDirectorySeparator(absXrayDesignTimeFileonDisk))
+        {
+            EnsureDirectoryExists(absXrayDesignTimeFileonDisk);
+            return;
+        }
+
         // if there is no local copy of the file then read it from the asset, we do not overwrite the local asset on purpose
         if (!mFileService.FileExists(absXrayDesignTimeFileonDisk))
         {
             var xrayData = reader.GetFileBytes(xrayAssetRelativePath); //load the content from the *.torrovio package
+
+            // The item may sit in a subfolder that does not exist locally yet. The folder is created
+            // only after the read, so a failing read leaves no empty subfolder behind.
+            EnsureDirectoryExists(Path.GetDirectoryName(absXrayDesignTimeFileonDisk));
 
             // The bytes go to the resolved location, while GetFileBytes receives the relative path
             // exactly as stored in the package.
